The warehouse entry-form test wires the controller inline, so a second controller scenario would have to copy all of that setup. Today nothing checks that the ribbon's own Modify, New, Save and Cancel buttons drive the controller the way F6, F5, F12 and Esc do. Nothing checks that cancelling a modification leaves the rows alone either. The function-panel test checks the bounds of one button only, and the ribbon test checks only the Modifying state. Every new case should build on shared setup, and the existing checks should stay as strict as they are.

The first test builds its three warehouses and its `EntryFormController` inline. It sets the binding source, toolbar and parent form, and registers the two fields, one of them with `EditStates.ModifyOnly`. It hooks `Create`, `Cancel` and `Save`, calls `Initialise`, and shows the form. All of this sits inside the one test method. It is the only scenario that exercises the controller, and it reaches every state change through `form.Press`. The ribbon is used only for its four navigation buttons.

This leaves a gap. The controller is handed the ribbon as `AssociatedToolBar`, and the navigation buttons clearly reach it: clicking `barButtonItemNext` moves the row to Brugge. The edit buttons on that ribbon, though, are never clicked against a live controller. The ribbon test clicks `barButtonItemModify` and the rest, but only to check that `IToolBar` raises its events. Whether the controller listens to those events and moves between its states is never checked. The link back from controller to ribbon is also unchecked. The ribbon test sets `toolBar.CurrentFormState` by hand, so nothing shows that the controller updates it when it changes state.

A second gap is the `Cancel` handler. It only removes a row when the state is still `Creating`, and its comment says that in Modifying nothing is dropped. Only the Creating branch is exercised (F5 then Esc). A cancelled modification could lose or save a row and the suite would not notice.

To cover this I need a second controller test. Copying the thirty-odd setup lines would leave two wirings that can drift apart. So I move the setup into two private static helpers next to `RibbonItem`. One returns the three-warehouse list, keeping the note that only Gent is a shop and is the row shown first. The other takes the form, the list and the saved list. It wires the controller exactly as the test does now, shows the form, pumps the message loop once, and returns the controller. The comments that explained `ModifyOnly`, the Create/Cancel pair and the `FormActionResult` move with the code. I reword them where they pointed at "the F5 step" or "after F12" of one specific test, because they now serve two tests.

The `Cancel` lambda reads `controller.CurrentFormState` inside the helper. Since `controller` is a local that is assigned before the lambda can run, this is fine. Building the form itself stays with the test in its `using` block, so disposal is still owned by the test. The first test then keeps every assertion it has; only its setup shrinks to two helper calls.

In that first test I also close a small hole in the navigation check while modifying. Today it calls `controller.NavigateNext()` directly and asserts the position stays 0. The user's route is the ribbon button, which raises `MoveNext`, and that should be refused too. So right after the direct call I click `barButtonItemNext` and assert the position is still 0. This only adds a check; the existing one stays.

The new test drives the whole edit cycle through ribbon buttons. Clicking `barButtonItemModify` should give `FormStates.Modifying` with both fields enabled, just as F6 does. I also assert the ribbon's own state: Modify disabled, Save and Cancel enabled. That rests on the controller probably pushing its state into `IToolBar.CurrentFormState`. The ribbon test already shows that Modifying disables Modify and keeps Save enabled. The new assertions therefore tie the controller to that behaviour instead of testing the ribbon alone.

Next the test clicks `barButtonItemCancel`. The state should be Viewing, `saved` should be empty, the list should still count 3, and the name box should be closed again. With the present handler this must hold, because the state is Modifying when `Cancel` fires and `RemoveCurrent` is skipped. I deliberately do not assert what the name box shows after cancelling. Whether the controller rolls the edit back is not something the test code establishes, and I do not want to pin behaviour I can only guess at.

Then the test clicks `barButtonItemNew`. The state should be Creating, the list should count 4, and the shop check box should be disabled because it is `ModifyOnly`. It types "Oostende" and clicks `barButtonItemSave`. This is the counterpart the first test lacks: there the created row is cancelled, here it is kept. Afterwards the state is Viewing and the list still counts 4. `saved.Single()` must be the same object as `warehouses[3]`, with `WarehouseId` 4 and `Name` "Oostende". The first test already relies on the binding writing the edited text into the entity by the time Save fires, so the same expectation holds here.

The function-panel test checks the bounds of the product button only, through the rule spelled out in its comments. The left edge is the margin plus the column times 85, and the width is scale times 80 plus the gaps between cells. The payment and drawer buttons get the same kind of check. Payment at column 0, row 0 gives 5, 5, 80, 80. Drawer at column 0, row 1 gives a left of 5 and a top of 5 + 85 = 90, so 5, 90, 80, 80.

Vertical scale is never exercised, since every button is one cell high. So I add a second item, "P002" "Melk", at column 3, row 1, one cell wide and two cells high. By the same rule its left is 5 + 3 × 85 = 260, its top is 90, its width is 80, and its height is 2 × 80 + 5 = 165. It does not overlap the drawer, which sits at column 0 of row 1, or the product, which spans columns 1–2 of row 0. I click it after the drawer, so the expected click list grows from three entries to four, ending with "Product P002". `Clear` must now remove four buttons, and `Assert.Empty(panel.Controls)` already checks that.

The ribbon test stops after the Modifying state. Its comment says that while editing only Save, Cancel and the added items stay enabled, yet Cancel is never asserted and Creating is never tried. I add `barButtonItemCancel` enabled under Modifying. I then switch to Creating and assert the same picture: Modify disabled, Save, Cancel and the Selecteer item enabled. New, Delete and Next must stay hidden there, because visibility settings should not depend on the form state.

Finally I switch back to Viewing. Modify must be enabled again, and New must still be hidden. That checks that leaving an editing state restores the buttons and does not undo `NewButtonVisible = BarItemVisibility.Never`. I do not assert whether Save is disabled in Viewing, because nothing in the test's own comments says what the ribbon does there.

None of the existing assertions are removed or loosened. The expected click list only gains an entry, and the moved setup wires the controller exactly as before.

@@ -70,46 +70,60 @@
         private static ToolStripItem RibbonItem(BaseRibbon ribbon, string name) =>
             AllControls(ribbon).OfType<ToolStrip>().Select(t => t.Items[name]).First(i => i != null);
 
+        /// <summary>
+        /// Three rows, and only the first is a shop; it is the row shown after Initialise.
+        /// </summary>
+        private static List<Warehouse> CreateWarehouses() => new List<Warehouse>
+        {
+            new Warehouse { WarehouseId = 1, WarehouseCode = "W1", Name = "Gent", IsShop = true },
+            new Warehouse { WarehouseId = 2, WarehouseCode = "W2", Name = "Brugge" },
+            new Warehouse { WarehouseId = 3, WarehouseCode = "W3", Name = "Antwerpen" },
+        };
+
+        /// <summary>
+        /// Wires a controller to the form's binding source, ribbon and two fields, initialises it
+        /// and shows the form, so every controller test starts from the same Viewing state.
+        /// </summary>
+        private static EntryFormController CreateController(EntryForm form, List<Warehouse> warehouses, List<Warehouse> saved)
+        {
+            form.BindingSource.DataSource = warehouses;
+            var controller = new EntryFormController
+            {
+                ParentForm = form,
+                SelectedBindingSource = form.BindingSource,
+                AssociatedToolBar = form.Ribbon
+            };
+            controller.AddControl(form.TextBoxName, "Name");
+            // ModifyOnly opens the check box while modifying but keeps it closed while
+            // creating, as the tests assert after F5 and after the New button.
+            controller.AddControl(form.CheckBoxIsShop, "IsShop", EntryFormController.EditStates.ModifyOnly);
+            // As the tills' forms do: a new entity is added to the list, cancelling it removes it.
+            controller.Create += () => form.BindingSource.Position = form.BindingSource.Add(new Warehouse { WarehouseId = 4 });
+            controller.Cancel += () =>
+            {
+                // The state is still Creating when Cancel is raised, since the new row is
+                // removed; in Modifying nothing is dropped.
+                if (controller.CurrentFormState == EntryFormController.FormStates.Creating)
+                    form.BindingSource.RemoveCurrent();
+            };
+            // The FormActionResult returned here lets the controller go back to Viewing, as the
+            // tests assert after saving.
+            controller.Save += () => { saved.Add((Warehouse)form.BindingSource.Current); return new FormActionResult(); };
+            controller.Initialise();
+            form.Show();
+            Application.DoEvents();
+            return controller;
+        }
+
         [Fact]
         public void EntryFormControllerWalksNewEditSaveCancelAndNavigation()
         {
-            // Three rows, and only the first is a shop; it is the row shown after Initialise.
-            var warehouses = new List<Warehouse>
-            {
-                new Warehouse { WarehouseId = 1, WarehouseCode = "W1", Name = "Gent", IsShop = true },
-                new Warehouse { WarehouseId = 2, WarehouseCode = "W2", Name = "Brugge" },
-                new Warehouse { WarehouseId = 3, WarehouseCode = "W3", Name = "Antwerpen" },
-            };
+            var warehouses = CreateWarehouses();
             var saved = new List<Warehouse>();
 
             using (var form = new EntryForm())
             {
-                form.BindingSource.DataSource = warehouses;
-                var controller = new EntryFormController
-                {
-                    ParentForm = form,
-                    SelectedBindingSource = form.BindingSource,
-                    AssociatedToolBar = form.Ribbon
-                };
-                controller.AddControl(form.TextBoxName, "Name");
-                // ModifyOnly opens the check box while modifying but keeps it closed while
-                // creating, as the F5 step asserts.
-                controller.AddControl(form.CheckBoxIsShop, "IsShop", EntryFormController.EditStates.ModifyOnly);
-                // As the tills' forms do: a new entity is added to the list, cancelling it removes it.
-                controller.Create += () => form.BindingSource.Position = form.BindingSource.Add(new Warehouse { WarehouseId = 4 });
-                controller.Cancel += () =>
-                {
-                    // The state is still Creating when Cancel is raised, since the new row is
-                    // removed; in Modifying nothing is dropped.
-                    if (controller.CurrentFormState == EntryFormController.FormStates.Creating)
-                        form.BindingSource.RemoveCurrent();
-                };
-                // The FormActionResult returned here lets the controller go back to Viewing, as
-                // asserted after F12.
-                controller.Save += () => { saved.Add((Warehouse)form.BindingSource.Current); return new FormActionResult(); };
-                controller.Initialise();
-                form.Show();
-                Application.DoEvents();
+                var controller = CreateController(form, warehouses, saved);
 
                 // Viewing: the fields are closed and show the first row, Gent, which is a shop.
                 Assert.False(form.TextBoxName.Enabled);
@@ -134,6 +148,9 @@
                 Assert.True(form.CheckBoxIsShop.Enabled);
                 controller.NavigateNext();
                 // While modifying, NavigateNext leaves the position at 0.
+                Assert.Equal(0, form.BindingSource.Position);
+                // The ribbon's Next button is refused in the same way.
+                RibbonItem(form.Ribbon, "barButtonItemNext").PerformClick();
                 Assert.Equal(0, form.BindingSource.Position);
                 form.TextBoxName.Text = "Gent Centrum";
                 form.CheckBoxIsShop.Checked = false;
@@ -166,6 +183,48 @@
         }
 
         [Fact]
+        public void EntryFormControllerFollowsTheRibbonsEditButtons()
+        {
+            var warehouses = CreateWarehouses();
+            var saved = new List<Warehouse>();
+
+            using (var form = new EntryForm())
+            {
+                var controller = CreateController(form, warehouses, saved);
+
+                // Modify on the ribbon does what F6 does, and the ribbon follows the new state.
+                RibbonItem(form.Ribbon, "barButtonItemModify").PerformClick();
+                Assert.Equal(EntryFormController.FormStates.Modifying, controller.CurrentFormState);
+                Assert.True(form.TextBoxName.Enabled);
+                Assert.True(form.CheckBoxIsShop.Enabled);
+                Assert.False(RibbonItem(form.Ribbon, "barButtonItemModify").Enabled);
+                Assert.True(RibbonItem(form.Ribbon, "barButtonItemSave").Enabled);
+                Assert.True(RibbonItem(form.Ribbon, "barButtonItemCancel").Enabled);
+
+                // Cancel while modifying goes back to Viewing without saving or dropping a row.
+                RibbonItem(form.Ribbon, "barButtonItemCancel").PerformClick();
+                Assert.Equal(EntryFormController.FormStates.Viewing, controller.CurrentFormState);
+                Assert.Empty(saved);
+                Assert.Equal(3, warehouses.Count);
+                Assert.False(form.TextBoxName.Enabled);
+
+                // New and then Save keep the created row in the list, and it is the one saved.
+                RibbonItem(form.Ribbon, "barButtonItemNew").PerformClick();
+                Assert.Equal(EntryFormController.FormStates.Creating, controller.CurrentFormState);
+                Assert.Equal(4, warehouses.Count);
+                Assert.False(form.CheckBoxIsShop.Enabled);
+                form.TextBoxName.Text = "Oostende";
+                RibbonItem(form.Ribbon, "barButtonItemSave").PerformClick();
+                Assert.Equal(EntryFormController.FormStates.Viewing, controller.CurrentFormState);
+                Assert.Equal(4, warehouses.Count);
+                Assert.Same(warehouses[3], saved.Single());
+                Assert.Equal(4, warehouses[3].WarehouseId);
+                Assert.Equal("Oostende", warehouses[3].Name);
+                Assert.False(form.TextBoxName.Enabled);
+            }
+        }
+
+        [Fact]
         public void FunctionPanelButtonsReportTheirSalesAction()
         {
             using (var form = new Form { ClientSize = new Size(600, 400) })
@@ -184,6 +243,8 @@
                 // Placed at column 1, row 0, two cells wide and one cell high.
                 var product = panel.AddItem("P001", "Brood", 1, 0, 2, 1, null);
                 var drawer = panel.AddButton(X: 0, Y: 1, HorizontalScale: 1, VerticalScale: 1, "Lade", SalesActions.OpenDrawer, null, BackGroundColor: Color.Empty, ForegroundColor: null, null);
+                // Placed at column 3, row 1, one cell wide and two cells high.
+                var tallProduct = panel.AddItem("P002", "Melk", 3, 1, 1, 2, null);
                 Application.DoEvents();
 
                 // Seven columns of 85 fit in the 600 pixel width, as 7 × 85 = 595.
@@ -191,12 +252,18 @@
                 // Left is 5 + 1 × 85 = 90, top is 5, width is 2 × 80 + 5 = 165 and height is one
                 // cell of 80.
                 Assert.Equal(new Rectangle(90, 5, 165, 80), product.Bounds);
+                // Single cells: payment in the first cell, the drawer one row lower at 5 + 85 = 90.
+                Assert.Equal(new Rectangle(5, 5, 80, 80), payment.Bounds);
+                Assert.Equal(new Rectangle(5, 90, 80, 80), drawer.Bounds);
+                // Left is 5 + 3 × 85 = 260, top is 90 and height is 2 × 80 + 5 = 165.
+                Assert.Equal(new Rectangle(260, 90, 80, 165), tallProduct.Bounds);
 
                 product.PerformClick();
                 payment.PerformClick();
                 drawer.PerformClick();
+                tallProduct.PerformClick();
                 // The drawer button has no entity id, so its entry ends in a space.
-                Assert.Equal(new[] { "Product P001", "Payment 1", "OpenDrawer " }, clicked.Select(p => p.SalesAction + " " + p.EntityID));
+                Assert.Equal(new[] { "Product P001", "Payment 1", "OpenDrawer ", "Product P002" }, clicked.Select(p => p.SalesAction + " " + p.EntityID));
 
                 panel.Clear();
                 // Clear removes every button from the panel's controls.
@@ -267,6 +334,24 @@
                 Assert.False(RibbonItem(ribbon, "barButtonItemModify").Enabled);
                 Assert.True(RibbonItem(ribbon, "barButtonItemSave").Enabled);
                 Assert.True(select.BarButtonItem.Enabled);
+                Assert.True(RibbonItem(ribbon, "barButtonItemCancel").Enabled);
+
+                // Creating is editing as well: the same buttons are enabled and the hidden ones stay hidden.
+                toolBar.CurrentFormState = EntryFormController.FormStates.Creating;
+                Application.DoEvents();
+                Assert.False(RibbonItem(ribbon, "barButtonItemModify").Enabled);
+                Assert.True(RibbonItem(ribbon, "barButtonItemSave").Enabled);
+                Assert.True(RibbonItem(ribbon, "barButtonItemCancel").Enabled);
+                Assert.True(select.BarButtonItem.Enabled);
+                Assert.False(RibbonItem(ribbon, "barButtonItemNew").Visible);
+                Assert.False(RibbonItem(ribbon, "barButtonItemDelete").Visible);
+                Assert.False(RibbonItem(ribbon, "barButtonItemNext").Visible);
+
+                // Back in Viewing, Modify is enabled again while the visibility settings still hold.
+                toolBar.CurrentFormState = EntryFormController.FormStates.Viewing;
+                Application.DoEvents();
+                Assert.True(RibbonItem(ribbon, "barButtonItemModify").Enabled);
+                Assert.False(RibbonItem(ribbon, "barButtonItemNew").Visible);
             }
         }
     }
